Once a connection attempt fails or a live connection drops, the component no longer knows which server it was talking to. Whoever wants to try again has to keep the host, the port and the game server flag elsewhere, and must release the old connection by hand first. Let callers reconnect to the last server with one call that needs no arguments. Connecting and closing as done today must keep working unchanged.

Connect receives host, port and isGameServer, wires up mGameserver with the debug callback, the message dictionary and the event handler, and then passes the three arguments straight to mGameserver.Connect. Nothing on the component holds on to them. The private fields near the top are the message dictionary and the handler, neither of which says where the connection went. So a retry button or a handler for a lost connection has to carry its own copy of the target, and every such place has to agree with the others about which server was last used.

I want the component to remember the target itself, since it is the one place every attempt passes through. Three private fields with the usual m prefix are enough. I set them immediately before the call on mGameserver, so they describe an attempt that is really being started, not one that Connect turned away earlier. Setting them before the call also matters if that call returns false or throws: the target is still known, and that is exactly when somebody wants to try again. Storing only successful targets would miss that case.

Reconnect then closes whatever is there and goes through Connect with the remembered values. Going through Connect keeps the wiring of the callback, dictionary and handler in one place, and the handler used is the one currently set on the component. I considered automatic retries, but how often and how long to wait is a game decision, and retrying silently would change when a failure reaches the handler. An explicit call leaves existing callers with the same results. GameServer derives from this class and overrides RegisterDecoder, which this does not touch; whether it already has a member with the same name still has to be checked, though that would only hide the new one.

Take Connect("gs1", 7000, true). Today those values reach mGameserver.Connect and are then gone, so a second attempt means releasing the connection and supplying all three again. With the change, Reconnect() releases the old connection and ends up in Connect("gs1", 7000, true). If Connect("gs2", 7001, false) starts in between, Reconnect() goes to gs2 on 7001 with false. On a component that has never started an attempt, mLastHost is null, so Reconnect logs an error and returns false without closing anything.

One consequence deserves care: Reconnect drops a connection that is still alive, so the doc comment says so. If the handler has been cleared since the last attempt, the close has already happened by the time Connect probably refuses; I accept that, because a component without a handler could not report anything useful. A test should pin down that the last started target is reused with all three values, that the old mGameserver is replaced by a new instance, and that calling Reconnect first returns false and leaves mGameserver null.

@@ -18,6 +18,14 @@
     Dictionary<int, IRemoteMessage> mMessageDic = new Dictionary<int, IRemoteMessage>();
 
     GameServerEventHandler mGameEventHanlder;
+
+    /// <summary>
+    /// Target of the last connection attempt, used by Reconnect. mLastHost is null until the
+    /// first attempt is started.
+    /// </summary>
+    string mLastHost;
+    int mLastPort;
+    bool mLastIsGameServer;
 
     public GameServerEventHandler gameEventHanlder
     {
@@ -95,7 +103,27 @@
         mGameserver.mDebugCall = new GameServerBase.uDebugEventHanlder(debugCall);
         mGameserver.messageDic = mMessageDic;
         mGameserver.gameEventHanlder = mGameEventHanlder;
+        // Remembered before the attempt, so that a failed one can be repeated as well.
+        mLastHost = host;
+        mLastPort = port;
+        mLastIsGameServer = isGameServer;
         return mGameserver.Connect(host, port, isGameServer);
+    }
+    /// <summary>
+    /// Closes the current connection, even a live one, and connects again to the server of the
+    /// last connection attempt.
+    /// </summary>
+    /// <returns>false if there was no earlier attempt, otherwise the result of Connect</returns>
+    public bool Reconnect()
+    {
+        if (mLastHost == null)
+        {
+            Debug.LogError("You must call Connect before Reconnect");
+            return false;
+        }
+        // Connect refuses to run while an old connection is still set.
+        Close();
+        return Connect(mLastHost, mLastPort, mLastIsGameServer);
 
     }
     /// <summary>
